When the animal's parts are merged into one mesh, only positions, vertex colours and triangles reach the result. Texture coordinates are lost, so a textured head or add-on cannot show its texture once it is merged. Please let a prefab opt in to keeping them. Each part should keep its own material's main-texture tiling and offset, and parts with no coordinates must still merge cleanly beside parts that have them. The choice should be made per prefab in the inspector and be off by default, so existing animals merge exactly as they do today.

The merge gathers its output in lists, including c for colours, and then writes three things to the mesh of m_OptimizeMeshFilter: vertices, colors32 and triangles. Nothing collects or writes texture coordinates. If the target mesh starts out without any, every merged vertex samples the texture at one and the same point, so a part that relied on a texture comes out as a flat colour. That is harmless for animals painted purely with vertex colours, but it rules out textured parts on a merged animal.

I want this to be an option and not a new default. The fields near m_OptimizeMergeMoving already hold a per-prefab switch, m_OptimizeMeshFilterFlag, so a second serialized bool fits the way this class is configured. Prefabs saved before the field exists load it as false, and then no coordinates are read, collected or assigned. The manager runs ApplyHeadMagic on the animals below a transform, and that call keeps its signature, so the choice stays with the prefab and no caller has to pass anything.

Copying mesh.uv alone would not be enough. A separate part is drawn with its own material, and that material may tile or shift its main texture. After the merge there is one mesh, presumably drawn with one material, so a per-part setting has nowhere to live except in the vertices. I therefore bake the tiling and offset of each part's material into its coordinates. Take a vertex at (0.5, 0.25) on a material with tiling (2, 2) and offset (0.1, 0). Today it contributes no coordinate at all. With the option on it contributes (1.1, 0.5), which is the point the part would sample when drawn by itself.

Counts need care, because Unity expects the uv array to match the vertex count and rejects it otherwise. A mesh without coordinates returns an empty array from mesh.uv. Suppose a four-vertex part with coordinates is followed by a three-vertex part without them. Appending what each mesh reports gives four entries for seven vertices, and the assignment fails for the whole animal. When the length differs from the vertex count I substitute a zero-filled array of the right size, so the list holds seven entries and each one lines up with its own vertex.

Those zero entries go through the same tiling and offset step as real ones. A mesh without coordinates normally renders as though they were all zero, so it samples the texture at the material's offset, and the merged version then does the same. Leaving such parts out of the merge instead would make the option change which parts get merged, and that is not what it is for.

The material lookup has to tolerate gaps. A filter may have no renderer, a renderer may have no material, and a shader may have no main texture, in which case asking for its tiling makes Unity log an error. I check all three, and in each case the coordinates pass through unscaled. Reading mesh.uv returns a copy, so scaling the entries in place does not alter the shared mesh asset.

The order of assignment matters as well. The coordinates go onto the target after the vertices and next to the colours, because the mesh needs its vertex count before it accepts per-vertex data. They stay inside the existing block, so when there is nothing readable to merge the target mesh is still left alone. One limit belongs in the field's comment: the merged material has a single main texture, so the parts must share one, for example an atlas, and that material should keep default tiling or the baked values get transformed a second time.

A play-mode test should merge one part with coordinates and one without, and check that the uv length equals the vertex count and that the padded entries carry only the offset. It should also pin the (1.1, 0.5) result above and confirm that the source mesh's own coordinates are unchanged. With the option off, the merged mesh should end up with no coordinates if it started with none.

@@ -34,6 +34,13 @@
     /// </summary>
     [SerializeField] protected bool m_OptimizeMeshFilterFlag;
 	[SerializeField] protected Transform[] m_OptimizeMergeMoving;
+	/// <summary>
+	/// When true, the merged mesh also carries texture coordinates, with the main texture tiling
+	/// and offset of each part's material baked in. The material of the merged mesh has only one
+	/// main texture, so the parts should share one (an atlas, for example), and that material
+	/// should keep the default tiling and offset.
+	/// </summary>
+	[SerializeField] protected bool m_OptimizeKeepUV = false;
 
 	protected Material m_BodyMaterial;
 	protected Material m_ShadowMaterial;
@@ -196,6 +203,8 @@
 		List<Vector3> v = new List<Vector3>();
 		List<int> t = new List<int>();
 		List<Color32> c = new List<Color32>();
+		// Stays empty unless m_OptimizeKeepUV is set; otherwise it holds one entry per vertex.
+		List<Vector2> uv = new List<Vector2>();
 
 		foreach (var f in filters)
 		{
@@ -240,6 +249,33 @@
                 }
 
 				c.AddRange(cols);
+
+				if (m_OptimizeKeepUV == true)
+				{
+					// mesh.uv returns a copy, so the shared mesh itself is not changed below.
+					Vector2[] uvs = mesh.uv;
+					if (uvs.Length != verts.Length)
+					{
+						// A mesh without texture coordinates reports an empty array. Zeros keep
+						// the list in step with the vertices of the merged mesh.
+						uvs = new Vector2[verts.Length];
+					}
+
+					// The part loses its own material, so its tiling and offset move into the
+					// coordinates.
+					Material mat = r != null ? r.sharedMaterial : null;
+					if (mat != null && mat.HasProperty("_MainTex"))
+					{
+						Vector2 uvScale = mat.mainTextureScale;
+						Vector2 uvOffset = mat.mainTextureOffset;
+						for (int i = 0; i < uvs.Length; i++)
+						{
+							uvs[i] = Vector2.Scale(uvs[i], uvScale) + uvOffset;
+						}
+					}
+
+					uv.AddRange(uvs);
+				}
 
 				//Move vertices and apply them.
 				triIndex = v.Count;
@@ -269,6 +305,11 @@
             // existing vertex. With no readable meshes, the target mesh is left as it was.
             m_OptimizeMeshFilter.mesh.vertices = v.ToArray();
             m_OptimizeMeshFilter.mesh.colors32 = c.ToArray();
+            if (m_OptimizeKeepUV == true)
+            {
+                // Like the colours, these must match the vertex count set above.
+                m_OptimizeMeshFilter.mesh.uv = uv.ToArray();
+            }
             m_OptimizeMeshFilter.mesh.triangles = t.ToArray();
         }
 	}
